The hero items grid always lists every item the profile holds for the selected hero's kind. Armor, helmets and weapons are mixed together, and so are items the hero's level does not allow yet, which only show a hint when tapped. With a large collection, finding a better weapon means scrolling through everything.

Let window buttons narrow the grid to armor, helmets or weapons, and separately to items the selected hero's level allows. The active choice should be markable on screen and should survive a change of hero. Until a filter is chosen, the grid must show what it shows today.

The grid is filled from one decision in UpdateItemsList: a profile item goes into currentItems when its info.heroKind equals the selected hero's info.kind. Nothing else is asked about the item, so the player gets armor, helmets and weapons in profile order, with items for a much higher level among them.

The level matters here because OnItemSelect already knows about it. When hero.Level is below the item's heroLevel, it shows ItemHeroLevelHint and returns without equipping. So the tab has the knowledge needed to say which slots are useful right now, but it only shares it after a tap, one item at a time. The kind is on item.info as well, so both questions can be answered from data the tab already reads.

I want two independent choices. One is the kind: everything, or exactly one of armor, helmet and weapon. The other is a switch that hides items above the hero's level. They combine, because "weapons I can use now" is the natural question when a player is gearing a hero. Folding them into one list of modes would need a mode for every pairing.

The obvious alternative is another parameter on UpdateItemsList. I decide against it. The owner calls UpdateItemsList(isSmall) after SetupAtStart(isSmall), and that call has to keep its meaning. A parameter would also make the owner carry the filter into every refresh. If the tab remembers the choice itself, any refresh the owner triggers, including one for a different hero, applies it without the owner knowing that filters exist.

The entry points are public methods without arguments: ShowAllKinds, ShowArmorItems, ShowHelmetItems, ShowWeaponItems and ToggleEquippableItems. A button in the scene can call such a method directly, whereas one taking an ItemKind is awkward to wire up in the inspector. The shared work sits in a private ShowItemsOfKind. The buttons themselves belong to the window's scene and still have to be connected there; until then the grid simply behaves as it does now.

For the state I keep isKindFiltered next to filterKind. The flag is needed because an ItemKind field always holds some kind, and its default value must not silently become a filter. With isKindFiltered and isEquippableOnly both false at the start, the test for an item reduces to the comparison of heroKind with the hero's kind, which is the condition in place today.

Take a level 10 hero and a profile holding, in order, armor for level 5, a weapon for level 8, a weapon for level 12, a helmet for level 10, and a weapon meant for another hero kind. Today currentItems receives the first four. With no filter chosen, the new test accepts the same four in the same order. With weapons chosen it accepts two, the level 8 and level 12 ones. With the level switch on as well, only the level 8 weapon remains.

The boundary deserves care. The existing refusal is hero.Level < heroLevel, so a level 10 hero may equip a level 10 item, and with only the level switch on the helmet in that example has to stay in the grid. If the filter had its own copy of the comparison, the two could drift apart and the grid might hide something a tap would accept. I therefore move the comparison into IsHeroLevelTooLow and let both OnItemSelect and the filter call it. The null checks in OnItemSelect stay in front of the call, so the order of evaluation is the same and an empty slot still never reaches it.

Changing a filter has to rebuild the list, and UpdateItemsList already does that, so I reuse it with the isSmall value stored in SetupAtStart. The owner gives the same flag to both calls, so the layout does not change when a filter does. While I am in the item loop I also read the selected hero once into a local instead of asking GetSelectedHero again for every item. The helper needs the hero anyway, and the answer should not vary within one pass.

The scroll position needs attention too. Someone at the bottom of a long list who picks helmets could be left looking past the end of a much shorter one. After a filter change I set verticalNormalizedPosition to 1, the top in the way OnScrollValueChange reads it, and then call OnScrollValueChange myself. The explicit call matters when the player is already at the top: the position does not move then, so probably no scroll event arrives, yet the number of pages may have dropped and the arrows would be stale. A plain refresh from the owner does not touch the position, since that would be a change nobody asked for.

Pressing the filter that is already active does nothing. Rebuilding would destroy and recreate the same slots and throw the player back to the top for no visible reason. ShowAllKinds follows the same rule, and it clears only the kind. The level switch has its own button, and having one button quietly reset the other would be surprising.

There is an ordering trap before setup. SetupAtStart adds the template to items, and the rest of the class relies on the template sitting at index 0. If a button fired earlier and triggered a rebuild, the list would be filled with copies first and the template would land behind them. So when items is still empty, a choice is only remembered, and the first UpdateItemsList applies it. SetupAtStart also refreshes the marks, so they are right from the first frame whatever the scene was saved with.

The marks are five serialized objects that are switched on and off to match the state. Without them a player who sees few items has no clue that a filter is responsible. Existing scenes have nothing assigned to these fields, so SetFilterMark skips an empty one; that is a real configuration here and not a mistake to report. When no item matches, currentItems is empty, just as it is with no selected hero, and the grid shows empty slots.

Tests should pin down the unfiltered list first: same items, same order. Then each kind alone, the level switch alone with an item exactly at the hero's level, and both together. Beyond that I would check that a choice survives UpdateItemsList for another hero, that repeating a choice leaves the scroll position alone while a new one returns it to the top, that a choice made before SetupAtStart takes effect on the first update with the template still first, and that tapping an item above the hero's level still shows the hint.

@@ -4,7 +4,8 @@
  * filters the profile's items by the selected hero's kind and fills at least one full page of
  * slots. The owner supplies GetSelectedHero and UpdateSelectedHero, which must be set before a
  * list update or a click. Tapping a slot equips its item, holding opens an info or compare panel,
- * and press events are also passed to the scroll.
+ * and press events are also passed to the scroll. Window buttons can narrow the grid to one kind
+ * of item and to items the hero's level allows. The tab remembers that choice between updates.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,21 @@
     /// </summary>
     [SerializeField] private GameObject itemObject;
     
+    /// <summary>
+    /// Marks that show which filters are on. A mark left empty in the scene is skipped.
+    /// </summary>
+    [SerializeField] private GameObject allKindsMark;
+    [SerializeField] private GameObject armorMark;
+    [SerializeField] private GameObject helmetMark;
+    [SerializeField] private GameObject weaponMark;
+    [SerializeField] private GameObject equippableMark;
+
     private bool isSmall;
+
+    // filterKind counts only while isKindFiltered is true. Both filters start switched off.
+    private bool isKindFiltered;
+    private ItemKind filterKind;
+    private bool isEquippableOnly;
 
     private List<GameObject> items = new List<GameObject>();
 
@@ -37,6 +52,7 @@
         this.isSmall = isSmall;
         items.Add(itemObject);
         SetupItemActions(itemObject.GetComponent<HeroesItem>());
+        UpdateFilterMarks();
     }
     
     public void OnScrollValueChange()
@@ -47,6 +63,77 @@
         HideArrowsIfScrollStops();
     }
 
+    /// <summary>
+    /// Clears the kind filter. The equippable filter has its own switch and is left alone.
+    /// </summary>
+    public void ShowAllKinds()
+    {
+        if ( this.isKindFiltered )
+        {
+            this.isKindFiltered = false;
+            OnFilterChange();
+        }
+    }
+
+    public void ShowArmorItems()
+    {
+        ShowItemsOfKind( ItemKind.Armor );
+    }
+
+    public void ShowHelmetItems()
+    {
+        ShowItemsOfKind( ItemKind.Helmet );
+    }
+
+    public void ShowWeaponItems()
+    {
+        ShowItemsOfKind( ItemKind.Weapon );
+    }
+
+    /// <summary>
+    /// Hides or shows again the items that need a higher level than the selected hero has.
+    /// </summary>
+    public void ToggleEquippableItems()
+    {
+        this.isEquippableOnly = !this.isEquippableOnly;
+        OnFilterChange();
+    }
+
+    private void ShowItemsOfKind( ItemKind kind )
+    {
+        // Choosing the active filter again keeps the slots and the scroll position.
+        if ( IsFilteredBy( kind ) )
+        {
+            return;
+        }
+
+        this.isKindFiltered = true;
+        this.filterKind = kind;
+        OnFilterChange();
+    }
+
+    private void OnFilterChange()
+    {
+        UpdateFilterMarks();
+
+        // Before SetupAtStart the template is not at index 0 yet, so the choice is only
+        // remembered and the first list update applies it.
+        if ( items.Count == 0 )
+        {
+            return;
+        }
+
+        UpdateItemsList( this.isSmall );
+
+        // The old position may lie past the end of a shorter list. The arrows are refreshed
+        // here as well, because the page count can change while the position does not.
+        this.scroll.verticalNormalizedPosition = 1f;
+        OnScrollValueChange();
+    }
+
+    /// <summary>
+    /// Rebuilds the slots for the selected hero and keeps the filters that are switched on.
+    /// </summary>
     public void UpdateItemsList( bool isSmall )
     {
 
@@ -67,11 +154,12 @@
 
         List<ItemProfile> currentItems = new List<ItemProfile>();
         // With no selected hero the list stays empty, and only empty slots are built.
-        if ( GetSelectedHero() != null )
+        HeroProfile hero = GetSelectedHero();
+        if ( hero != null )
         {
             for ( int i = 0; i < Profile.instance.items.Count; ++i )
             {
-                if ( Profile.instance.items[ i ].info.heroKind == GetSelectedHero().info.kind )
+                if ( IsItemShown( hero, Profile.instance.items[ i ] ) )
                 {
                     currentItems.Add( Profile.instance.items[ i ] );
                 }
@@ -151,7 +239,7 @@
         // If the hero is below the item's required level, a hint shows the needed level and
         // nothing is equipped.
         if ( hero != null && item.item != null && item.item.info != null &&
-             hero.Level < item.item.info.heroLevel )
+             IsHeroLevelTooLow( hero, item.item ) )
         {
             Hint.instance.Show( "ItemHeroLevelHint" );
             Hint.instance.container.gameObject.GetComponentInChildren<HintItemHero>().needLvl = item.item.info.heroLevel;
@@ -233,4 +321,50 @@
         heroesItem.PointerDown += this.scroll.OnPointerDown;
         heroesItem.PointerUp += this.scroll.OnPointerUp;
     }
+
+    /// <summary>
+    /// An item is shown when it belongs to the hero's kind and passes every active filter.
+    /// </summary>
+    private bool IsItemShown( HeroProfile hero, ItemProfile item )
+    {
+        if ( item.info.heroKind != hero.info.kind )
+        {
+            return false;
+        }
+
+        if ( this.isKindFiltered && item.info.kind != this.filterKind )
+        {
+            return false;
+        }
+
+        return !this.isEquippableOnly || !IsHeroLevelTooLow( hero, item );
+    }
+
+    // Shared by the equippable filter and the tap, so the grid hides only what a tap refuses.
+    private bool IsHeroLevelTooLow( HeroProfile hero, ItemProfile item )
+    {
+        return hero.Level < item.info.heroLevel;
+    }
+
+    private bool IsFilteredBy( ItemKind kind )
+    {
+        return this.isKindFiltered && this.filterKind == kind;
+    }
+
+    private void UpdateFilterMarks()
+    {
+        SetFilterMark( allKindsMark, !this.isKindFiltered );
+        SetFilterMark( armorMark, IsFilteredBy( ItemKind.Armor ) );
+        SetFilterMark( helmetMark, IsFilteredBy( ItemKind.Helmet ) );
+        SetFilterMark( weaponMark, IsFilteredBy( ItemKind.Weapon ) );
+        SetFilterMark( equippableMark, this.isEquippableOnly );
+    }
+
+    private void SetFilterMark( GameObject mark, bool isActive )
+    {
+        if ( mark != null )
+        {
+            mark.SetActive( isActive );
+        }
+    }
 }
